When the web service answers with something other than a proper reply, a failed call is hard to diagnose. An HTML error page or an empty body ends in a bare parser error naming neither the method nor the HTTP status. A well-formed reply that has nothing to do with the method ends silently with an empty ResultMessage, and so does a SOAP fault whose text is blank. Each case should say which method failed and what came back. Keep XmlException for unparsable replies, faults that carry text unchanged, and a null result free of any message.

Invoke sends the request and hands the body straight to XDocument.Parse, whatever the HTTP status or content type is. That suits SOAP, since a fault usually arrives with status 500 and still has to be parsed. It also means that a proxy's HTML page, a 404 page or an empty 503 goes down the same path, and the only complaint is the XML parser's. By then the response object, which knows the status and content type, has been consulted only for its body.

Two further cases fail without any sign. If a faultstring element is found, its value is copied to ResultMessage even when it is blank, so the fault looks like no message at all. If the element named after the method plus Result is missing, the method simply returns. That is right for a method that returned null, but the same silent return covers a document that is not a reply to this method, such as a well-formed XHTML sign-in page served with status 200.

Two examples make this concrete. For TestCredentials answered by status 503, an empty body and no content type, the present lines throw an XmlException saying that the root element is missing. The new lines throw an XmlException reading "TestCredentials failed: the service answered HTTP 503 Service Unavailable (no content type) with an empty body." For the XHTML page with status 200 and type text/html, ResultMessage is an empty string today; it becomes "TestCredentials failed: the service answered HTTP 200 OK (text/html) without a TestCredentialsResponse element."

The main choice is whether unparsable replies should keep throwing or be turned into a ResultMessage like a fault. The caller does copy ResultMessage into its own response, so a message would probably be seen there. Still, a call that stops with an exception today would then carry on as if it had completed, and any code that relies on the exception would change course. I keep the exception and its type, and improve only what it says. Where the method already returns normally, ResultMessage is the natural place, because faults are reported there.

I do not reject replies by status code. EnsureSuccessStatusCode would be the shortest way to get a status into an error, but it would throw on the 500 that carries a SOAP fault and lose the fault text that callers get now. Parsing first and consulting the status only when the reply proves unusable keeps those faults working. Errors raised by Client.Send itself stay as they are: they come from the transport, there is no reply to describe, and wrapping them would risk dropping details held on the original exception.

For malformed XML I pass the parser's exception as the inner one, along with its line number and position. XmlException appends that position to the message itself, so I do not repeat the parser's text in the outer message, where the position would show up twice. The reply body stays out of the message too, since it can be a whole HTML page; the status and media type are usually enough to tell a wrong address from a service that is down.

The null result needs care. A method returning null probably answers with its Response element and no Result element inside, and that must not start to look like a failure. So I set a message only if the Response element is missing as well. The match is on the local name, like the existing lookups, so a namespace prefix makes no difference. ResultString and ResultDataSet are not touched on this path.

A fault that has text must give exactly that text, untrimmed, as now. Only when it is blank do I build a message from the faultcode and detail next to it, looked up in the same namespace as the faultstring. Either may be absent, so each is mentioned only if it holds something. With an empty faultstring and the code soap:Server, ResultMessage changes from an empty string to "TestCredentials failed: the service returned a SOAP fault without a text, code soap:Server."

The class summary has to mention the wider use of ResultMessage and the exception, as it speaks only of fault text. Tests should pin down an HTML page with status 404, an empty body, a fault with text, a blank fault with and without a code, a foreign but well-formed document, and a Response element without a Result. The first two should check the XmlException type and that the message holds the method name and status; the HTML case should also check the inner exception. The last should check that ResultMessage stays empty, as that is the easiest behaviour to break by accident.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Security;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace NorvaVel.Reports.Core.Models.RevQ;
@@ -10,7 +11,9 @@
 /// Calls one method of a SOAP web service: PreInvoke starts a call, AddParameter adds its
 /// arguments, Invoke posts the envelope, and PosInvoke clears the call's state. The method's result
 /// element is read into ResultString (its inner XML) and, where it holds a data set, ResultDataSet;
-/// a SOAP fault's text is kept in ResultMessage.
+/// a SOAP fault's text is kept in ResultMessage, and so is a description of a fault without text or
+/// of a reply that does not belong to the method. A reply that cannot be parsed makes Invoke throw
+/// an XmlException that names the method and the HTTP status.
 /// </summary>
 public class WebService
 {
@@ -56,17 +59,22 @@
         request.Headers.Add("SOAPAction", "\"" + ServiceNamespace + methodName + "\"");
         request.Content = new StringContent(PostString, Encoding.UTF8, "text/xml");
         using var response = Client.Send(request);
-        var document = XDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        var document = ParseReply(methodName, response);
 
         var fault = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring");
         if (fault != null)
         {
-            ResultMessage = fault.Value;
+            ResultMessage = DescribeFault(methodName, fault);
             return;
         }
         var result = document.Descendants().FirstOrDefault(e => e.Name.LocalName == methodName + "Result");
         if (result == null)
+        {
+            // A null result is left out of the response element; that is not an error.
+            if (!document.Descendants().Any(e => e.Name.LocalName == methodName + "Response"))
+                ResultMessage = $"{methodName} failed: the service answered {DescribeReply(response)} without a {methodName}Response element.";
             return;
+        }
         ResultString = string.Concat(result.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)));
         if (!result.HasElements && !string.IsNullOrEmpty(result.Value))
             ResultString = result.Value;
@@ -81,6 +89,48 @@
         }
     }
 
+    private static XDocument ParseReply(string methodName, HttpResponseMessage response)
+    {
+        var reply = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        if (string.IsNullOrWhiteSpace(reply))
+            throw new XmlException($"{methodName} failed: the service answered {DescribeReply(response)} with an empty body.");
+        try
+        {
+            return XDocument.Parse(reply);
+        }
+        catch (XmlException ex)
+        {
+            // XmlException adds the line and position to the message itself.
+            throw new XmlException(
+                $"{methodName} failed: the service answered {DescribeReply(response)}, which is not well-formed XML.",
+                ex, ex.LineNumber, ex.LinePosition);
+        }
+    }
+
+    private static string DescribeReply(HttpResponseMessage response)
+    {
+        var status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+        return $"{status} ({mediaType})";
+    }
+
+    private static string DescribeFault(string methodName, XElement faultString)
+    {
+        if (!string.IsNullOrWhiteSpace(faultString.Value))
+            return faultString.Value;
+
+        string Part(string name) =>
+            (faultString.Parent?.Element(faultString.Name.Namespace + name)?.Value ?? "").Trim();
+        var code = Part("faultcode");
+        var detail = Part("detail");
+        var message = $"{methodName} failed: the service returned a SOAP fault without a text";
+        if (code.Length > 0)
+            message += $", code {code}";
+        if (detail.Length > 0)
+            message += $", detail: {detail}";
+        return message + ".";
+    }
+
     public void PosInvoke()
     {
         parameters.Clear();
